The scroller's Update runs every frame and keeps searching the scene by name. Each left or right command looks up ScrollView again with GameObject.Find. Each line command finds RecList twice. On top of that, six separate key queries run every frame, even when nothing was pressed. On a busy scene these name searches walk the whole hierarchy. The picker and recording list should respond exactly as they do now, with the same flags, timing and microphone numbering, but without repeated scene-wide searches or idle per-frame key polling.

Update is the hot path here. Every frame it reads three command flags from PlayerPrefs and compares the chosen microphone against its last saved value. It then asks Input about six keys one by one. When a flag is set, the work it triggers goes through GameObject.Find. The line command calls GameObject.Find("RecList") once for the childCount check and again to fetch the child. GoLeft and GoRight each call GameObject.Find("ScrollView") to reach the child they centre on. GetSpring and Start also look up ScrollView by name. GameObject.Find walks every active object in the scene and compares names, so its cost grows with the scene. That is more than this component needs for objects it already depends on.

ScrollView is resolved in Start anyway, because centr comes from it. So I can keep its Transform in a field there and use that field everywhere else. GetSpring can call GetComponent on it, and GoLeft and GoRight can call GetChild on it directly. I put the assignment after the Invoke call. That keeps the order of Start as it is: if the object were missing, the failure would still come at the same point, after GetSpring is scheduled.

RecList is different. Start never touches it, and the list of recordings may well be built or rebuilt after this component starts, though that still has to be checked. Resolving it eagerly in Start could therefore cache nothing, or cache the wrong thing. So I resolve it lazily through a small helper the first time a line command arrives. The helper searches again only when the cached reference compares equal to null. Unity's overloaded null check makes a destroyed RecList count as null, so a list that is torn down and recreated is found again. I keep no extra null guard around the result of the search. Today a missing RecList throws a NullReferenceException before the flag is cleared. The helper throws at the same place for the same reason, because GameObject.Find(...).transform fails in the same way. I want to keep that, because it does not belong to this task.

I leave the PlayerPrefs flag reads alone. Other code probably writes comcurrentLine, comright and comleft, perhaps a remote control or another scene script. The only way to notice those writes is to read the keys every frame. Keeping local mirrors would miss external writes and change which commands run, so those three reads stay as they are. The same goes for the fmicNumber write: it already happens only when the microphone changes, so it is not a per-frame cost.

The key block at the end of Update is the other per-frame cost. It calls Input.GetKeyDown six times on every frame, including the overwhelming majority of frames where nothing was pressed. Input.anyKeyDown is true on any frame where some key or button went down. So wrapping the six checks in one anyKeyDown test loses no press: any frame where GetKeyDown("9") or KeyCode.P is true also has anyKeyDown true. Idle frames then cost one query instead of six. The flags are still written the same way and read on the next frame, so the timing the existing comment describes holds. I extend that comment to say that idle frames skip the polling.

I considered having the key handlers call GoRight or GoLeft directly instead of going through PlayerPrefs. That would remove a round trip, but it would make the keys act in the same frame and bypass the banner check that sits in the flag handling. The comment says plainly that keys act next frame, so I keep the flag path.

Here is an example. Say ChoosedMicrophone is 3 and comleft is 1. Today GoLeft runs GameObject.Find("ScrollView") across the scene, takes child 1 and centres on it. onCenter then sets ChoosedMicrophone to 2 and buttonLeft stays active. With the cached Transform, GoLeft goes straight to scrollView.GetChild(1): the same child, the same onCenter call, the same result of 2. The fmicNumber write follows on the same frame as before, since the comparison with tmpChoosedMicrophone is untouched.

A second example is pressing "7" with three rows under RecList and no banner. That frame sets comcurrentLine to 1. On the next frame Update reads 1. Today it finds RecList, checks 3 > 1, finds RecList again and presses row 1. Afterwards the helper searches once on the first command and returns the cached Transform on later ones. It checks the same childCount, presses the same row 1, and then sets the flag to -1 in both versions. When a banner is showing, the row is skipped and the flag is still cleared, exactly as the existing comment says.

Edge cases: GetSpring runs 0.1 seconds after Start, and by then the field is set because Start assigns it synchronously. If ScrollView were destroyed in that window, the old code would get a null from Find and throw, while the cached Transform throws Unity's missing-reference error. Both fail at the same line, which is acceptable. The default of comcurrentLine is 0 when the key has never been set. So on the very first frame row 0 is pressed, if present, and the flag is reset. That behaviour does not depend on my change and stays.

A test should check several things. Left and right commands still centre the sibling at ChoosedMicrophone-2 and ChoosedMicrophone respectively, within the bounds 1 and 4. A line command still presses the indexed row and clears the flag even when a banner is shown. Every one of the keys 9, 8, 7, 6, P and R still sets its flag on the frame it goes down. It should also check that a RecList destroyed and recreated between two commands is found again rather than left stale.

Only one component in the program attaches this script, and it does so simply with AddComponent<scroller>(). None of the public surface changes: spring stays a public field with the same type. The new fields and the helper are private, so nothing outside the class notices them.

@@ -14,10 +14,14 @@
 	private int currentLine;
 	private int tmpChoosedMicrophone;
 	private GameObject buttonLeft;
+	// Resolved once instead of searched for by name on every command.
+	private Transform scrollView;
+	private Transform recList;
 	private void Start(){
 		currentLine=0;
 		Invoke("GetSpring",0.1f);
-		centr=GameObject.Find("ScrollView").GetComponent<UICenterOnChild>();
+		scrollView=GameObject.Find("ScrollView").transform;
+		centr=scrollView.GetComponent<UICenterOnChild>();
 		// ButtonLeft hides itself after start, so it is kept here to show it past microphone 1.
 		buttonLeft=GameObject.Find("ButtonLeft");
 		// Sibling index is 0-based, so the third child gives microphone 3.
@@ -26,7 +30,7 @@
 	}
 	private void GetSpring ()
 	{ 
-		spring  = GameObject.Find("ScrollView").GetComponent<SpringPanel>();
+		spring  = scrollView.GetComponent<SpringPanel>();
 		Debug.Log("GetSpring");
 	}
 	private void GoLeft ()
@@ -34,7 +38,7 @@
 		if(GlobalVariables.ChoosedMicrophone>1){
 			// With microphones numbered from 1, the previous one is child ChoosedMicrophone-2; for
 			// microphone 3 that is child 1.
-			centr.CenterOn(GameObject.Find("ScrollView").transform.GetChild(GlobalVariables.ChoosedMicrophone-2));
+			centr.CenterOn(scrollView.GetChild(GlobalVariables.ChoosedMicrophone-2));
 		}
 	}
 	private void GoRight ()
@@ -42,15 +46,24 @@
 		if(GlobalVariables.ChoosedMicrophone<4){
 			// The next microphone is child ChoosedMicrophone, and the bound of 4 allows four
 			// microphones.
-			centr.CenterOn(GameObject.Find("ScrollView").transform.GetChild(GlobalVariables.ChoosedMicrophone));
+			centr.CenterOn(scrollView.GetChild(GlobalVariables.ChoosedMicrophone));
 		}
+	}
+	private Transform GetRecList ()
+	{
+		// RecList is looked up on the first line command, and again only once it has been destroyed.
+		if(recList==null){
+			recList=GameObject.Find("RecList").transform;
+		}
+		return recList;
 	}
 	private void Update(){
 		if((currentLine = PlayerPrefs.GetInt("comcurrentLine"))!=-1)
 		{
-			if (GameObject.Find("RecList").transform.childCount > currentLine && !GlobalVariables.FullScreenBannerShow)
+			Transform lines = GetRecList();
+			if (lines.childCount > currentLine && !GlobalVariables.FullScreenBannerShow)
 			{
-				GameObject.Find("RecList").transform.GetChild(currentLine).gameObject.GetComponent<GlowLineElementWhenIChoosing>().OnPress(true);
+				lines.GetChild(currentLine).gameObject.GetComponent<GlowLineElementWhenIChoosing>().OnPress(true);
 			}
 			// Cleared even while a banner shows, so the command is dropped rather than deferred.
 			PlayerPrefs.SetInt("comcurrentLine",-1);
@@ -77,26 +90,28 @@
 
 
 		// Keys write the same flags Update reads, so they act next frame; comsave, complay and
-		// comrec go unread here.
-		if(Input.GetKeyDown("9")){			
-			PlayerPrefs.SetInt("comright",1);
-		}
-		if(Input.GetKeyDown("8")){			
-			PlayerPrefs.SetInt("comleft",1);
-		}
-		if(Input.GetKeyDown("7")){
-			PlayerPrefs.SetInt("comcurrentLine",1);
-		}
-		if(Input.GetKeyDown("6")){
-			PlayerPrefs.SetInt("comsave",1);
-		}
-		
-		if(Input.GetKeyDown(KeyCode.P)){	
-			PlayerPrefs.SetInt("complay",1);
-			Debug.Log(PlayerPrefs.GetInt("fplay"));
-		}
-		if (Input.GetKeyDown(KeyCode.R)){	
-			PlayerPrefs.SetInt("comrec",1);
+		// comrec go unread here. Frames without a fresh key or button press skip the polling.
+		if(Input.anyKeyDown){
+			if(Input.GetKeyDown("9")){
+				PlayerPrefs.SetInt("comright",1);
+			}
+			if(Input.GetKeyDown("8")){
+				PlayerPrefs.SetInt("comleft",1);
+			}
+			if(Input.GetKeyDown("7")){
+				PlayerPrefs.SetInt("comcurrentLine",1);
+			}
+			if(Input.GetKeyDown("6")){
+				PlayerPrefs.SetInt("comsave",1);
+			}
+			
+			if(Input.GetKeyDown(KeyCode.P)){
+				PlayerPrefs.SetInt("complay",1);
+				Debug.Log(PlayerPrefs.GetInt("fplay"));
+			}
+			if (Input.GetKeyDown(KeyCode.R)){
+				PlayerPrefs.SetInt("comrec",1);
+			}
 		}
 	}
 }
